Showing a hint line does more work than it needs to. Each time a line is shown, it searches all of that line's child sprites again, checks every name for "Bg" and hunts for the arrow. Each time the sequence advances, it finds the current position by comparing line names as strings. None of this changes after setup. ShowLine runs on every step of the hint sequence, is called from more than one scene, and may run right after each click. Showing and advancing should reuse what setup already knows, and what the player sees must stay exactly the same.

ShowLine first activates curLine and kills any tweens that target it. It then calls curLine.GetComponentsInChildren<UISprite>(), which allocates a fresh array every time. It walks that array, checks StartsWith("Bg") on each sprite's GameObject name, and starts an endless alpha tween for each match. After that, WJUtils.FindComponent<UISprite> searches the panel's hierarchy for "arrow" so the arrow sequence can be built. ChangeLine calls HideLine and then loops over the whole of lineList, comparing each GameObject's name with curLine.name to learn where it is. Only then does it step to the next entry and call GetComponent<UIPanel>() on it.

All of this is done again for every line shown, but none of it changes at runtime. Which sprites are "Bg" sprites, which sprite is the arrow, which panel belongs to which line, and the order of the lines are all fixed once Awake has run. The repeated hierarchy walks and array allocations produce garbage on a path that can run right after each click, since a click calls Lovelrtter.ClickLine and ChangeLine, and the love letter also calls ShowLine. The name search in ChangeLine is only four string comparisons, but it exists solely because the class does not remember an index it could easily keep.

My plan is to do the lookups once in Awake and keep the results in static lists that sit beside lineList. These are a panel list, a list of "Bg" sprite lists, and an arrow list, all indexed the same way as lineList. I will also add a static curIndex that moves in step with curLine. Awake already sets the static lineList and curLine together, and the statics act on whichever instance ran Awake last, so the new statics must follow that same rule. I build them into locals and assign them at the same point where lineList = lineTipList happens, so a second instance's Awake swaps every piece of state at once.

I could instead cache lazily in ShowLine, for example in a dictionary keyed by panel. That would add branching and hashing to the very path I am trying to slim down, and it could still go stale if a new instance runs Awake. Awake already visits each line, so doing the work there costs nothing extra. A plain index also fits ChangeLine better than a name lookup.

One detail needs care. The old call in ShowLine was GetComponentsInChildren<UISprite>() with the default includeInactive of false, made right after the panel was activated. So it skipped sprites on GameObjects that are inactive in the hierarchy at that moment. In Awake the lines are still active before the SetActive(false) loop, but they may have been inactive in the scene to begin with. If I cached with the default, I could end up with empty lists. So I cache with includeInactive set to true. In ShowLine I then skip any cached sprite whose GameObject is not activeInHierarchy, and I check this after curLine.gameObject.SetActive(true). That gives the same set of sprites the old call returned, because the old call also ignored whether components were enabled and only looked at whether GameObjects were active.

The arrow is looked up in Awake with the same WJUtils.FindComponent<UISprite>(line, "arrow") call, and I do this before the lines are deactivated. FindGameObjectByName already finds the lines by walking the hierarchy, so FindComponent probably walks transforms the same way. Running it while the lines are still active keeps the lookup as close as possible to the old conditions. If a line has no arrow, the old code would get null in ShowLine and the new code gets the same null from the cached list, so nothing changes there.

ChangeLine becomes an index step. The old search returned the last index whose name matched curLine.name, and 0 if none matched. Since curLine is always taken from lineList and the names line01 to line04 are distinct, the match is always curLine's own position. That is exactly what curIndex holds, because Awake sets it to 0 with curLine and ChangeLine increments it only when it moves curLine. The end condition stays the same: the move happens only when curIndex + 1 < lineList.Count. On the last line, curLine stays put and stays hidden, as before, and a caller must still call ShowLine to show the next line.

Here is an example. Say the current line is line02. Today ChangeLine hides it, compares "line02" against four names, ends with i = 1, and sets curLine to lineList[2].GetComponent<UIPanel>(), which is line03. With the change, curIndex is 1, the check 2 < 4 passes, curIndex becomes 2, and curLine becomes panelList[2], the same line03 panel. Now say the current line is line04. Today i becomes 3, the check 4 < 4 fails, and curLine stays line04. With the change, curIndex is 3, the same check fails, and both curIndex and curLine stay on line04.

For ShowLine on line01, with two sprites named "Bg…" and one named "arrow", the old code allocated an array of all three sprites, tested three names and started two tweens, and then searched for the arrow. The new code reads two cached sprites, checks that both are active in the hierarchy, starts the same two tweens targeting curLine, and takes the arrow straight from arrowList[0]. Both versions kill and rebuild the arrow sequence with the id "arrow". The tween targets and ids are unchanged, so DOTween.Kill(curLine) in ShowLine and HideLine still stops the Bg fades.

The public surface stays as it is. lineList stays public static and is still assigned from lineTipList. ShowLine, HideLine and ChangeLine keep their signatures, and the love letter and the P009 scene keep calling them as they do now. The new statics are protected, matching curLine. The header comment gains one sentence about the lookups being done once in Awake. The comment in ChangeLine that explains the name search is rewritten to describe the index, and its line02-to-line03 example is kept.

A test should pin down a few things. First, a fresh Awake leaves curIndex at 0 and curLine at line01's panel. Second, calling ChangeLine three times walks through line02, line03 and line04, and a fourth call leaves curLine on line04 and hidden. Third, ShowLine fades exactly the active "Bg" sprites of the current line, including after a sprite has been deactivated, and leaves non-Bg sprites alone. It is also worth checking that a second LineTip running Awake resets the index along with lineList, so ShowLine never reads a cached sprite list from another instance.

@@ -2,7 +2,9 @@
  * Steps through four hint lines named "line01".."line04", showing one at a time. The list and the
  * current panel are static, so the static ShowLine, HideLine and ChangeLine act on whichever
  * instance ran Awake last. ShowLine starts looping fades, HideLine stops them, and a click on any
- * child notifies the love letter and advances to the next line.
+ * child notifies the love letter and advances to the next line. Each line's panel, "Bg" sprites
+ * and arrow are looked up once in Awake, and the current position is kept as an index, so showing
+ * and advancing do no hierarchy searches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
     public List<GameObject> lineTipList = new List<GameObject>();
     protected static UIPanel curLine = null;
+    /// <summary>
+    /// Position of curLine in lineList, kept in step with curLine so ChangeLine needs no search.
+    /// </summary>
+    protected static int curIndex = 0;
+    /// <summary>
+    /// Per-line lookups done once in Awake, indexed like lineList: the panel, its "Bg" sprites
+    /// and its arrow sprite.
+    /// </summary>
+    protected static List<UIPanel> panelList = new List<UIPanel>();
+    protected static List<List<UISprite>> bgSpriteList = new List<List<UISprite>>();
+    protected static List<UISprite> arrowList = new List<UISprite>();
 
     public Lovelrtter mLoveLrtter;
 
@@ -39,14 +52,39 @@
                 item.OnTouchEnd += OnTouchEndLine;
             }
         }
+        // Look up each line's panel, "Bg" sprites and arrow once here rather than on every ShowLine.
+        List<UIPanel> panels = new List<UIPanel>(lineTipList.Count);
+        List<List<UISprite>> bgSprites = new List<List<UISprite>>(lineTipList.Count);
+        List<UISprite> arrows = new List<UISprite>(lineTipList.Count);
+        for (int i = 0; i < lineTipList.Count; ++i)
+        {
+            GameObject line = lineTipList[i];
+            panels.Add(line.GetComponent<UIPanel>());
+            List<UISprite> bgs = new List<UISprite>();
+            // Inactive children are kept too; ShowLine skips them when the line is shown.
+            UISprite[] spArray = line.GetComponentsInChildren<UISprite>(true);
+            for (int j = 0; j < spArray.Length; j++)
+            {
+                if (spArray[j].gameObject.name.StartsWith("Bg"))
+                {
+                    bgs.Add(spArray[j]);
+                }
+            }
+            bgSprites.Add(bgs);
+            arrows.Add(WJUtils.FindComponent<UISprite>(line, "arrow"));
+        }
         for (int i = 0; i < lineTipList.Count; ++i)
         {
             lineTipList[i].SetActive(false);
         }
 
         lineList = lineTipList;
+        panelList = panels;
+        bgSpriteList = bgSprites;
+        arrowList = arrows;
         // The sequence starts at line01, which is hidden until ShowLine is called.
-        curLine = lineList[0].GetComponent<UIPanel>();
+        curIndex = 0;
+        curLine = panelList[0];
     }
 
     public static void ShowLine()
@@ -55,11 +93,12 @@
         curLine.alpha = 1f;
 
         DOTween.Kill(curLine);
-        UISprite[] spArray = curLine.GetComponentsInChildren<UISprite>();
-        for (int i = 0; i < spArray.Length; i++)
+        List<UISprite> bgs = bgSpriteList[curIndex];
+        for (int i = 0; i < bgs.Count; i++)
         {
-            var sp = spArray[i];
-            if (sp.gameObject.name.StartsWith("Bg"))
+            var sp = bgs[i];
+            // Only "Bg" sprites that are active once the line is shown get a fade.
+            if (sp.gameObject.activeInHierarchy)
             {
                 // Tweening by the panel as target lets DOTween.Kill(curLine) stop these endless
                 // "Bg" fades in ShowLine and HideLine.
@@ -67,7 +106,7 @@
             }
         }
 
-        var arrow = WJUtils.FindComponent<UISprite>(curLine.gameObject, "arrow");
+        var arrow = arrowList[curIndex];
         // The arrow sequence is tagged "arrow", so a repeat call kills the old loop before it
         // builds a new one.
         DOTween.Kill("arrow");
@@ -106,21 +145,14 @@
         if (curLine != null)
         {
             HideLine();
-            int i = 0;
-            // The position is found by name. For example, when the current line is line02, i
-            // becomes 1 and the next line is line03.
-            for (int j = 0; j < lineList.Count; j++)
-            {
-                if (lineList[j].name == curLine.name)
-                {
-                    i = j;
-                }
-            }
+            // The position is kept in curIndex. For example, when the current line is line02,
+            // curIndex is 1 and the next line is line03.
             // On the last line the current line stays put and stays hidden. The next line is not
             // shown here, so ShowLine must be called to display it.
-            if (i + 1 < lineList.Count)
+            if (curIndex + 1 < lineList.Count)
             {
-                curLine = lineList[i + 1].GetComponent<UIPanel>();
+                curIndex++;
+                curLine = panelList[curIndex];
                 curLine.alpha = 1f;
             }
         }
